When a movement display changes group, nothing records it. Assigning a group overwrites MovementDisplayGroup_id without announcing that property, setting the group to null leads LINQ to SQL to delete the row on submit, and setting the key by hand can leave it disagreeing with the group already held. Each is hard to trace back from a missing or misplaced display. We want diagnostic output for these three situations that names the display and the keys involved. It should be off unless the application's configuration turns it on, cause no extra database loads, and leave stored values and change events as they are.

A display holds its link to a group twice, as the plain key in _MovementDisplayGroup_id and as the reference in _MovementDisplayGroup. The two setters treat that pair differently. The key setter stores the new number and raises PropertyChanged for MovementDisplayGroup_id, but never looks at the reference. The association setter writes the key field directly, either from the group's own key or as default(int), and then announces only MovementDisplayGroup. Someone watching events therefore never hears that the key has moved.

The null branch matters most. The association carries DeleteOnNull=true, and its comment says that a null group makes LINQ to SQL delete the row on submit. In code, though, this looks like an ordinary assignment. The group class assigns both this and null to the property from its own code, so a display can lose its group without anyone naming the property at the place where it happens. By the time the row is gone, nothing points back to the cause.

I want the output to come from the setters themselves, since that is where the old and new keys are both at hand. Subscribing to PropertyChanged would not do: the event arrives after the key is overwritten and carries only a property name. Raising an additional event for the key would fill part of the gap, but listeners would then see something they do not see today, and I want them left alone.

A TraceSource from System.Diagnostics suits this better than Debug.WriteLine, because it survives a release build and stays off by default. I name it after the class's full name, so an application can switch it on in its configuration without any new public member. The severities differ on purpose. A key that changes because a group is assigned is normal work and goes out as Information, while a lost group and a key that contradicts the reference are Warnings.

Take display 7 in group 5 and set its group to null. Today the key becomes 0, PropertyChanged names MovementDisplayGroup, and that is all. With the new lines the same happens, and just before the key is cleared a warning says that display 7 goes from 5 to 0 and that a tracked row is deleted on submit. I say tracked because a display that was never saved has no row to delete. If display 7 is instead assigned group 9, the Information entry gives 5 and 9.

For the key setter, suppose group 5 is in place and the key is set to 8. Today the field becomes 8 while the reference still leads to group 5, without a word. Now a warning gives 8 and 5. The check must not cause a query, so I test HasLoadedOrAssignedValue before reading Entity; a group that is not loaded yet is simply not compared. If the reference was explicitly set to null, I compare against default(int), the same key the association setter stores for null, so setting 8 there is also reported.

Some cases should stay quiet. A fresh display with key 0 whose group is first set to null has lost nothing, so the null branch reports only when there was a previous group or a non-zero key. Assigning a group whose key equals the one already stored is silent as well. That has one consequence worth knowing: moving between two groups that both still have key 0 leaves no entry, because the keys are all this output can tell apart. Both messages in the association setter are written before the field is overwritten, so the old key can be read from the field itself without another local.

A test should switch the source on through the test project's configuration, attach a listener, and check one entry for each of the three situations with the right keys. It should also check silence for the equal-key and fresh-null cases, and that the stored key and the raised property names match today's with the source on or off. A display with an unloaded group deserves its own case, to pin down that changing the key does not load it.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace AlroVex.SI.Resources
@@ -30,6 +31,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Reports changes to the link between a display and its group. It is silent until a source
+        /// with this class's full name is switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource groupLinkTrace = new TraceSource(typeof(MovementDisplay).FullName);
+
         private int _MovementDisplay_id;
         private int _MovementDisplayGroup_id;
         private string _Title;
@@ -91,6 +98,19 @@
                 {
                     this.SendPropertyChanging();
                     this._MovementDisplayGroup_id = value;
+                    // The reference is not touched here, so it can part ways with the key. Testing
+                    // HasLoadedOrAssignedValue first keeps this check from loading the group.
+                    if (this._MovementDisplayGroup.HasLoadedOrAssignedValue)
+                    {
+                        MovementDisplayGroup currentGroup = this._MovementDisplayGroup.Entity;
+                        int groupKey = (currentGroup != null) ? currentGroup.MovementDisplayGroup_id : default(int);
+                        if ((groupKey != value))
+                        {
+                            groupLinkTrace.TraceEvent(TraceEventType.Warning, 1,
+                                "MovementDisplay {0}: MovementDisplayGroup_id set to {1}, but the group reference still gives key {2}.",
+                                this._MovementDisplay_id, value, groupKey);
+                        }
+                    }
                     this.SendPropertyChanged("MovementDisplayGroup_id");
                 }
             }
@@ -156,7 +176,8 @@
         /// <summary>
         /// There is no DataMember here, so a serialised display does not carry its group, while the
         /// group does serialise its displays and the graph has no cycle. Because of DeleteOnNull,
-        /// setting the group to null makes LINQ to SQL delete this row on submit.
+        /// setting the group to null makes LINQ to SQL delete this row on submit. The setter
+        /// reports a lost group and a changed key to groupLinkTrace.
         /// </summary>
         [Association(Name="MovementDisplayGroup_MovementDisplay", Storage="_MovementDisplayGroup", ThisKey="MovementDisplayGroup_id", OtherKey="MovementDisplayGroup_id", IsForeignKey=true, DeleteOnNull=true)]
         public MovementDisplayGroup MovementDisplayGroup
@@ -193,10 +214,25 @@
                         value.MovementDisplays.Add(this);
                         // Copies the group's current key, which is still 0 for a group that has
                         // not yet been inserted.
+                        // Traced before the store, while the field still holds the old key.
+                        if ((this._MovementDisplayGroup_id != value.MovementDisplayGroup_id))
+                        {
+                            groupLinkTrace.TraceEvent(TraceEventType.Information, 2,
+                                "MovementDisplay {0}: assigning a group changes MovementDisplayGroup_id from {1} to {2}.",
+                                this._MovementDisplay_id, this._MovementDisplayGroup_id, value.MovementDisplayGroup_id);
+                        }
                         this._MovementDisplayGroup_id = value.MovementDisplayGroup_id;
                     }
                     else
                     {
+                        // A display that had neither a group nor a key loses nothing here.
+                        if (((previousValue != null)
+                                    || (this._MovementDisplayGroup_id != default(int))))
+                        {
+                            groupLinkTrace.TraceEvent(TraceEventType.Warning, 3,
+                                "MovementDisplay {0}: group set to null, MovementDisplayGroup_id goes from {1} to {2}; a tracked row is deleted on submit.",
+                                this._MovementDisplay_id, this._MovementDisplayGroup_id, default(int));
+                        }
                         this._MovementDisplayGroup_id = default(int);
                     }
                     this.SendPropertyChanged("MovementDisplayGroup");
